Let screens show which king chest the player is working towards. Today the chest is settled only while an opening is being carried out, and settling it moves the saved place in the chest order, so nothing can ask in advance. The results screen passes the crown chest tag to its rewards popup whichever chest was granted.

Callers should be able to learn the next chest, and the next several in order, each with its tag, whether it is one-time, and how many stars are still needed. Asking must change no player state, and openings must grant exactly what they do now.

The chest order is walked in GetNextChestTag, and that method does two jobs at once. It decides which chest comes next, and it writes the decision into State by setting CurrentChestOrderIndex and incrementing CurrentLapInChestMap. A caller that only wants the answer therefore cannot use it, because calling it spends a place in the order.

The consequence shows up in the results screen. It calls TryOpenChest and then passes KingChestModule.ChestTag to ShowRewards, which is always the crown chest, although the tag given to GiveChestByTag comes from the order map. With no read-only question to ask, the screen has only that constant to fall back on. A player who is filling the meter also cannot be told what the meter is for.

The core of the change is to separate the walk from the saved state. I turn the loop into FindNextOrder, which takes a small ChestMapPosition by ref, with an index and a lap, and touches nothing else. GetNextChestTag becomes the thin writer: it copies the saved position, runs one step, and stores the result back. The preview copies the same saved position, runs as many steps as it is asked for, and discards the copy.

The obvious alternative is a second loop that reads State and never writes it. I reject that because the rules are subtle enough to drift apart: one-time entries count only on lap 0, a missing key means a wrap, and a second miss in one call means the crown chest. A preview that disagrees with the opening is worse than no preview, so both must go through the same code.

Another option is to call the existing method, remember the two fields, and restore them afterwards. That would briefly modify shared state from what is supposed to be a query, and an exception halfway through would leave the player's position advanced. A struct copy has neither problem, and it makes it plain that the preview writes nothing.

FindNextOrder returns the KingChestOrderDef instead of a string, because the preview needs IsOneTime as well as ChestOrder. When there is no order to give, it returns null, and TagOf translates null into ChestTag. The fallback is then decided in one place for both the opening and the preview, and a fallback crown chest is reported as not one-time.

Take a map with "0" as a one-time "a" and "1" as "b", a player at index 0 on lap 0, and 10 of 25 stars. Under the present lines the only way to discover "a" is to run GetNextChestTag, which leaves CurrentChestOrderIndex at 1. Under the new lines GetUpcomingChests(3) gives "a", one-time, 15 stars away, then "b" at 40 stars, then "b" again at 65 stars. The saved index is still 0 and the saved lap is still 0 afterwards.

The third entry in that example is the interesting one. After "b" the copied index is 2, which has no key, so the walk returns to index 0 and the copied lap becomes 1. Entry "0" is one-time and is now skipped, so "b" comes back. The lap has to be carried from one step to the next inside the preview, which is why it belongs in the position next to the index.

The empty map needs care because the present code has a side effect there. Starting from index 0 and lap 0, the first miss increments the lap to 1, the second miss returns the crown chest, and the index stays at 0. The new opening does the same: FindNextOrder increments position.Lap, returns null without assigning position.Index, and GetNextChestTag stores index 0 and lap 1. I keep this deliberately, since both numbers are part of the saved data.

A map made up only of one-time orders ends in the same way. Once the first lap is used up, every further step wraps, skips everything and returns null, so the preview lists crown chests for as long as it is asked to. Each step passes through the map a bounded number of times, so the loop always ends. A count of zero or less simply yields an empty list.

The star figure is opening * MaxStars - State.Stars, where opening starts at 1. It relies on the opening emptying the meter, so every later chest costs a full meter more. When the meter is full the first figure is 0, which agrees with CanOpen. The figure counts stars that reach the meter and does not predict time, because star gain is blocked after an opening until the timestamp set by TryOpenChest. I state that in the property's comment so that nobody reads it as a number of battles.

For the common case I add NextChestTag, which is simply the tag of the first preview entry. Order matters for a screen that uses it: it has to read the tag before it calls TryOpenChest, because the opening moves the saved position and the property then names the following chest. I note this on the property and at the point in TryOpenChest where the move happens. Switching the results screen over to it is a separate step, and until then it keeps compiling and behaving as it does now.

I leave the signature of TryOpenChest alone. Returning the tag along with the rewards would be tempting, but the results screen passes the returned value straight to ShowRewards, and a test reads Count from it. The saved state also gains no field, because everything the preview reports can be computed from the index, the lap and the stars that are already there. Existing saves therefore load as before.

Tests should pin the agreement between the two paths above all. One test should take a preview of several chests on a map that mixes one-time and repeating orders, then run GetNextChestTag the same number of times and compare the tags one by one, across at least one wrap. Others should check that index, lap and stars are unchanged after a preview, that an empty map previews the crown chest while an opening still increments the lap, and that the star figures are 15 and 40 with 10 stars in the meter.

@@ -4,6 +4,7 @@
  * It empties the meter, blocks star gain until the player's day ends, and grants the chest named
  * by the next entry of an ordered chest map. That map is keyed by consecutive index strings
  * starting at "0", and entries marked one-time are handed out only on the first lap through it.
+ * NextChestTag and GetUpcomingChests look ahead along the same order without changing the state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         [UnityDI.Dependency] private DesertWarsChestModule _chestModule;
 
         [UnityDI.Dependency] private PlayerIdentity _playerIdentity;
+
+        /// <summary>
+        /// A place in the chest map. It is a struct, so a preview can walk on its own copy while
+        /// the saved place stays where it is.
+        /// </summary>
+        private struct ChestMapPosition
+        {
+            public int Index;
+            public int Lap;
+        }
 
         /// <summary>
         /// Each IsInCooldown call overwrites this with the time left before stars are allowed
@@ -53,44 +64,100 @@
         
         public int Stars => State.Stars;
 
+        /// <summary>
+        /// Tag of the chest that the next successful TryOpenChest gives. Read it before opening,
+        /// because the opening moves on to the chest after it.
+        /// </summary>
+        public string NextChestTag => GetUpcomingChests(1)[0].Tag;
+
         public bool CanOpen()
         {
             return State.Stars == MaxStars;
         }
-        
-        /// <summary>
-        /// Walks from the saved index and skips one-time entries after the first lap. A missing key
-        /// means the end of the map, so the walk wraps to "0" and counts a lap, and a second miss
-        /// in the same call returns the crown chest. For example, with "0" one-time "a" and "1"
-        /// "b", the calls return a, b, then wrap to lap 1, skip "0", and return b.
-        /// </summary>
-        string GetNextChestTag()
-        {
-            int i = State.CurrentChestOrderIndex;
+
+        /// <summary>
+        /// Lists the chests that the next openings give, nearest first, and leaves the state
+        /// untouched. For example, with 10 of 25 stars the first chest is 15 stars away and the
+        /// second is 40 stars away.
+        /// </summary>
+        public List<KingChestPreview> GetUpcomingChests(int count)
+        {
+            var upcoming = new List<KingChestPreview>();
+            ChestMapPosition position = GetSavedPosition();
+            for (int opening = 1; opening <= count; opening++)
+            {
+                KingChestOrderDef order = FindNextOrder(ref position);
+                bool isOneTime = order != null && order.IsOneTime;
+                // Every opening empties the meter, so each further chest costs a full meter more.
+                int starsLeft = opening * MaxStars - State.Stars;
+                upcoming.Add(new KingChestPreview(TagOf(order), isOneTime, starsLeft));
+            }
+
+            return upcoming;
+        }
+        
+        /// <summary>
+        /// Walks from the given position and skips one-time entries after the first lap. A missing
+        /// key means the end of the map, so the walk wraps to "0" and counts a lap, and a second
+        /// miss in the same call returns null. For example, with "0" one-time "a" and "1" "b", the
+        /// calls return a, b, then wrap to lap 1, skip "0", and return b. Only the position passed
+        /// in is changed, never the state.
+        /// </summary>
+        KingChestOrderDef FindNextOrder(ref ChestMapPosition position)
+        {
+            int i = position.Index;
             bool wrapped = false;
             while (true)
             {
                 if (!_chestOrdersDict.ContainsKey(i.ToString()))
                 {
-                    // A whole lap with no chest to give (every order one-time, or none) gives the crown chest.
+                    // A whole lap with no chest to give (every order one-time, or none) has no order.
                     if (wrapped)
-                        return ChestTag;
+                        return null;
                     wrapped = true;
                     i = 0;
-                    State.CurrentLapInChestMap++;
+                    position.Lap++;
                     continue;
                 }
 
-                if (!_chestOrdersDict[i.ToString()].IsOneTime || State.CurrentLapInChestMap == 0)
+                KingChestOrderDef order = _chestOrdersDict[i.ToString()];
+                if (!order.IsOneTime || position.Lap == 0)
                 {
-                    // Saves the position after the returned entry so the next opening continues
+                    // Leaves the position after the returned entry so the next walk continues
                     // from there.
-                    State.CurrentChestOrderIndex = i + 1;
-                    return _chestOrdersDict[i.ToString()].ChestOrder;
+                    position.Index = i + 1;
+                    return order;
                 }
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Takes one step through the chest map and saves the position it ends at.
+        /// </summary>
+        string GetNextChestTag()
+        {
+            ChestMapPosition position = GetSavedPosition();
+            KingChestOrderDef order = FindNextOrder(ref position);
+            State.CurrentChestOrderIndex = position.Index;
+            State.CurrentLapInChestMap = position.Lap;
+            return TagOf(order);
+        }
+
+        ChestMapPosition GetSavedPosition()
+        {
+            return new ChestMapPosition
+            {
+                Index = State.CurrentChestOrderIndex,
+                Lap = State.CurrentLapInChestMap
+            };
+        }
+
+        // The crown chest is given when the map has no order left to give.
+        static string TagOf(KingChestOrderDef order)
+        {
+            return order != null ? order.ChestOrder : ChestTag;
         }
 
         #region COMMANDS
@@ -106,6 +173,7 @@
                 
                 State.AddStarsAllowedTimeStamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
                 
+                // Moves the saved position, so from here on NextChestTag names the following chest.
                 string tag = GetNextChestTag();
                 
                 return _chestModule.GiveChestByTag(tag);
@@ -130,6 +198,29 @@
             var openingTime = new DateTime(State.AddStarsAllowedTimeStamp);
             cooldown = openingTime - now;
             return cooldown.TotalSeconds > 0;
+        }
+    }
+
+    /// <summary>
+    /// One chest that a coming opening will give. It is computed on request and never saved.
+    /// </summary>
+    public class KingChestPreview
+    {
+        public string Tag { get; }
+
+        public bool IsOneTime { get; }
+
+        /// <summary>
+        /// Stars that must still reach the meter before this chest can be opened. Stars dropped
+        /// during the cooldown do not count towards it.
+        /// </summary>
+        public int StarsLeft { get; }
+
+        public KingChestPreview(string tag, bool isOneTime, int starsLeft)
+        {
+            Tag = tag;
+            IsOneTime = isOneTime;
+            StarsLeft = starsLeft;
         }
     }
 
